Moves that give no velocity or acceleration always run with the profile stored in the drive. An application that wants gentler moves for a while, for example during setup, has to pass explicit values at every call or change the drive's own profile. Let an application set, per axis object, a velocity and an acceleration that take the place of the drive's profile values in such moves. Explicit values must still win, stops and coupling must behave as they do now, and nothing may change until a value is set. Reject values that are negative or not finite.

The simplest absolute move takes only a position and passes zero for both velocity and acceleration. The comment there says that those zeros select the axis profile values. So zero is the established way in this class to say that the caller has no opinion, and the drive then decides from its stored profile.

That leaves a gap between two extremes. Either the caller names a velocity and an acceleration at each call, or the profile in the drive has to change, which probably affects every other user of that drive too. There is no place on the axis object to say that, for now, moves without values of their own should run at a given speed.

The need is sharper where a move method is handed on rather than called directly. The module-level axis passes MoveAbsolute as a method group to the code that generates its moves, with just positions and a flag alongside it. Nothing at that point can slip in a velocity, so a setting that lives on the axis is the natural way to reach such moves.

That same use speaks against yet another MoveAbsolute overload. More overloads would do nothing for code that already binds the short form, and they would enlarge the set the compiler has to choose from when it converts the method group. Two settable properties leave every signature alone.

I name them ProfileVelocityOverride and ProfileAccelerationOverride, because they stand in for the profile values and do nothing else. The word override can also suggest a percentage in motion control, so the documentation says outright that the value is absolute and not a factor. Zero means no override, which matches the meaning zero already has in these calls and makes a nullable type unnecessary.

The substitution belongs in Move, where the parameters are built just before they are handed to the request. Doing it in each public overload would scatter the same two checks, and one forgotten overload would quietly ignore the setting. In Move it also covers internal callers that use one of the four motion commands, which I consider right, since they too send zero to mean the profile.

Move is shared with operations that must not be touched, however. Stop sends zeros as well, and there they mean the profile deceleration. If a gentle setup acceleration leaked into a stop, the axis would take longer to come to rest than the drive's profile intends, which is the last thing anyone wants. So the substitution has to depend on the command. I compare the whole command for equality with MoveAbsolute, MoveRelative, MoveAdditive or MoveVelocity. Stop combines its command with Away, and the stop with the emergency flag adds Break, so neither equals one of those. Equality also spares me any assumption about how the flag bits are laid out.

MoveVelocity needs one exception. Its velocity is a required argument, so a zero there comes from the caller and is not an omission. Somebody who feeds a computed speed into it may well pass zero at times, and turning that into the override velocity would set the axis moving on a setting meant for other calls. I therefore leave that velocity as given, and only its acceleration can come from the override. What the drive does with a zero velocity in that command is the same as today.

With a velocity override of 2.5 and an acceleration override of 40, the effect is easy to follow. MoveAbsolute(10.0) sends position 10 with velocity 0 and acceleration 0 under the present lines, and no setting can alter that. Under the new ones it sends position 10 with velocity 2.5 and acceleration 40. MoveVelocity(0f) goes from velocity 0 and acceleration 0 to velocity 0 and acceleration 40. Stop() sends zeros in both cases, even with the overrides set.

The two values are independent. With only the acceleration override set, a plain absolute move carries that acceleration and still sends zero for the velocity, so the drive's profile velocity applies. With neither set, each zero is replaced by zero and the parameters are what they are now. A value other than zero never passes the test in Move, so an explicit argument always wins over the override.

The setters have to be strict, because a bad value would otherwise surface much later, inside some unrelated move. I accept zero and any positive finite number and throw ArgumentOutOfRangeException for the rest. The check is written as a negated comparison, so NaN fails it along with negative numbers, and positive infinity is tested separately. A rejected value leaves the previous setting in place, as the assignment happens only after the check returns. I do not check against the limits of the drive; it is probably better placed to judge those itself.

The overrides live in the axis object and are never written to the drive. They vanish with the object, and another program working with the same drive does not notice them. CombinedTamAxis derives from this class and is built from two axes, so it has its own pair of values, starting at zero, and does not pick up those of its parts. I think that is the honest behaviour, since the two parts could disagree, but whoever sets up a combined axis has to set it there. I also mark both properties as not browsable, so they do not turn up in property grids as if they were settings of the drive.

Several comments need to follow. The remark on the short absolute move should mention the overrides, and so should its comment about zeros. The one on MoveVelocity should say that only the acceleration is affected. Both stop overloads that take no acceleration should state that the drive's own deceleration applies, because the phrase about the axis's profile values would otherwise be open to misreading. The description of Move itself should mention the substitution, as it no longer passes its arguments straight through in every case.

A test should pin down the parameters that reach the request, for which CreateRequest is probably the handiest seam. The cases that matter are a plain absolute move with no override, with one and with both; an explicit velocity alongside a velocity override; MoveVelocity with zero; and both kinds of stop with the acceleration override set. For the setters, I would try zero, a negative number, NaN and infinity, and confirm that a rejected value does not disturb the earlier one.

@@ -73,6 +73,63 @@
         /// Gets the optional torque limiter of this axis.
         /// </summary>
         public TorqueLimiter TorqueLimiter { get; }
+
+        #region Profile overrides
+
+        float profileVelocityOverride;
+        float profileAccelerationOverride;
+
+        /// <summary>
+        /// Gets or sets the velocity that replaces the drive's profile velocity in moves that provide no
+        /// velocity of their own.
+        /// </summary>
+        /// <remarks>
+        /// Zero, the initial value, leaves the drive's profile velocity in effect. The value is an absolute
+        /// velocity, not a factor. It is kept in this object only and is never written to the drive.
+        /// <c>MoveVelocity</c> always sends the velocity it is given. Stops and coupling are not affected.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+        [Browsable(false)]
+        public float ProfileVelocityOverride {
+            get { return profileVelocityOverride; }
+            set { profileVelocityOverride = CheckProfileOverride(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the acceleration that replaces the drive's profile acceleration in moves that
+        /// provide no acceleration of their own.
+        /// </summary>
+        /// <remarks>
+        /// Zero, the initial value, leaves the drive's profile acceleration in effect. The value is an
+        /// absolute acceleration, not a factor. It is kept in this object only and is never written to the
+        /// drive. Stops and coupling are not affected.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+        [Browsable(false)]
+        public float ProfileAccelerationOverride {
+            get { return profileAccelerationOverride; }
+            set { profileAccelerationOverride = CheckProfileOverride(value); }
+        }
+
+        static float CheckProfileOverride(float value) {
+            // The negated comparison also catches NaN.
+            if (!(value >= 0f) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A profile override must be finite and not negative.");
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether the profile overrides apply to a command. Stop and couple commands are
+        /// combined with other flags and never equal one of these.
+        /// </summary>
+        static bool UsesProfileOverrides(PathPlannerCommand command) {
+            return command == PathPlannerCommand.MoveAbsolute
+                || command == PathPlannerCommand.MoveRelative
+                || command == PathPlannerCommand.MoveAdditive
+                || command == PathPlannerCommand.MoveVelocity;
+        }
+
+        #endregion
 
 
         #region Operations
@@ -127,11 +184,13 @@
         /// Moves to an absolute position with the axis's profile configuration.
         /// </summary>
         /// <remarks>
-        /// This overload uses the axis profile values.
+        /// This overload uses the axis profile values, or <see cref="ProfileVelocityOverride"/> and
+        /// <see cref="ProfileAccelerationOverride"/> where they are set.
         /// </remarks>
         public TamRequest MoveAbsolute(double position) {
-            // Zeros for velocity and acceleration select the axis profile values, as the remarks
-            // say. The position goes in the torque argument of Move.
+            // Zeros for velocity and acceleration select the overrides of this axis or, where none
+            // is set, the profile values of the drive. The position goes in the torque argument of
+            // Move.
             return Move(PathPlannerCommand.MoveAbsolute, PathPlannerDirection.StayShortest, (float)position, 0f, 0f, 0f);
         }
 
@@ -251,6 +310,8 @@
         /// </remarks>
         public TamRequest MoveVelocity(float velocity) {
             // Position is zero. A velocity move uses only velocity, acceleration and direction.
+            // Only the acceleration can come from a profile override. The velocity is sent as
+            // given, even if it is zero.
             return Move(PathPlannerCommand.MoveVelocity, PathPlannerDirection.Clockwise, 0f, 0f, velocity, 0f);
         }
 
@@ -288,11 +349,12 @@
         /// Stops the axis in its normal dynamic state using the axis's normal profile value of deceleration.
         /// </summary>
         /// <remarks>
-        /// This overload uses the axis's profile values.
+        /// This overload uses the profile values of the drive. <see cref="ProfileAccelerationOverride"/>
+        /// does not apply.
         /// </remarks>
         public TamRequest Stop() {
             // Away is combined with Stop. The direction is KeepOnShortest and all values are zero,
-            // so the profile deceleration applies.
+            // so the profile deceleration of the drive applies.
             return Move(PathPlannerCommand.Stop | PathPlannerCommand.Away, PathPlannerDirection.KeepOnShortest, 0f, 0f, 0f, 0f);
         }
 
@@ -300,7 +362,8 @@
         /// Stops the axis in its normal dynamic state using the axis's normal profile value of deceleration.
         /// </summary>
         /// <remarks>
-        /// This overload uses the axis's profile values.
+        /// This overload uses the profile values of the drive. <see cref="ProfileAccelerationOverride"/>
+        /// does not apply.
         /// </remarks>
         public TamRequest Stop(bool emergency) {
             // Break is always set. The emergency flag chooses Emergency over Stop.
@@ -338,9 +401,18 @@
 
         /// <summary>
         /// The torque argument also carries the target position or distance for move commands. A
-        /// session is created per request and closed by CommitEndOperation.
+        /// session is created per request and closed by CommitEndOperation. The profile overrides
+        /// replace a velocity or acceleration of zero in move commands.
         /// </summary>
         internal TamRequest Move(PathPlannerCommand command, PathPlannerDirection direction, float torque, float torqueRamp, float velocity, float acceleration) {
+            if (UsesProfileOverrides(command)) {
+                // Zero means that the caller provides no value. The exception is the velocity of
+                // MoveVelocity, which is always the caller's own.
+                if (velocity == 0f && command != PathPlannerCommand.MoveVelocity)
+                    velocity = profileVelocityOverride;
+                if (acceleration == 0f)
+                    acceleration = profileAccelerationOverride;
+            }
             var request = CreateRequest(Station.CreateSession());
             // The argument order must follow the PathPlannerParameters constructor: command,
             // direction, torque, torqueRamp, velocity, acceleration.
